Code outside the Things driver cannot find out whether a file name belongs to this resource type, because the extension is held privately and only as a wildcard pattern. Callers should be able to ask this for a given path, regardless of letter case and without a driver instance, so they need not repeat the extension themselves.

The only statement of the Things extension here is `c_strExtension`, a private constant holding "*.lbsthg". It is in glob form because `Extensions` expects that, which suits searching a folder but not judging one path already in hand. An import dialog or a drop handler that receives "places.lbsthg" gets no answer from this class: the constant is out of its reach, and a plain suffix comparison with "*.lbsthg" would fail on the asterisk anyway. Such a caller has to write the extension down a second time, and that copy can drift from the driver's.

I want a public static question on the driver, `IsThingsFile`, taking a path and returning a bool. It is static because the answer depends only on the name, while constructing a driver needs a `ResourceManager` and a `LicenseManager`. Making `c_strExtension` public would be smaller, but every caller would then have to strip the asterisk and pick its own comparison. I keep the bare extension in one constant, `c_strFileExtension`, and build the pattern from it at compile time, so `c_strExtension` still equals "*.lbsthg" and the two forms cannot disagree.

The comparison uses `Path.GetExtension` with `OrdinalIgnoreCase`, so "places.lbsthg" and "PLACES.LBSTHG" both give true, while "places.lbsthg.bak" yields ".bak" and gives false. A null path or one without an extension also gives false, since the static `string.Equals` accepts null. Ignoring case matches how Windows treats file names; on a case-sensitive file system a folder search may be stricter, which I accept for a name check. Older .NET Framework versions throw `ArgumentException` from `GetExtension` for illegal path characters, and I let that surface.

The method looks at the name alone. It does not open the file or check its stored driver version, so true does not promise that the resource loads, and the doc comment has to say so. A test should pin down the matching name in both cases, the ".bak" name, a name with no extension, and null. The spelling of the pattern deserves a check too, because resource discovery probably rests on it.

@@ -26,7 +26,11 @@
 		/// <summary>
 		/// Glob form "*.ext" as expected by Extensions.
 		/// </summary>
-		private const string c_strExtension = "*.lbsthg";
+		private const string c_strExtension = "*" + c_strFileExtension;
+		/// <summary>
+		/// Bare extension with its leading dot, as returned by Path.GetExtension.
+		/// </summary>
+		private const string c_strFileExtension = ".lbsthg";
 		/// <summary>
 		/// Resources whose stored driver version is not in this array are treated as invalid by the
 		/// base driver.
@@ -46,6 +50,22 @@
 
 		//////////////////////////////////////////////////////////////////////
 		#endregion Construction / Destruction
+
+		//////////////////////////////////////////////////////////////////////
+		#region Public Methods
+
+		/// <summary>
+		/// Determines from its name alone whether a file is a Things resource.  The file is not opened.
+		/// </summary>
+		/// <param name="strPath">The path or file name to check.</param>
+		/// <returns>True if the path has the Things extension, ignoring case; otherwise false.</returns>
+		public static bool IsThingsFile(string strPath)
+		{
+			return string.Equals(System.IO.Path.GetExtension(strPath), c_strFileExtension, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		#endregion Public Methods
 
 		//////////////////////////////////////////////////////////////////////
 		#region Overrides
